Walking off an edge always ends the run. When the player's feet cross the front or back edge, the fall plays and health goes straight to 0, even at full health. On levels with many edges one slip costs the whole attempt, which is much harsher than being hit by an enemy. I want an optional, per-scene setting: a fall at full health costs one point and returns the player to the last place they stood safely, after a short pause. A fall at 1 health should still kill. With the setting off, nothing changes.

Today a finished fall is final. The Fall coroutine drives the body down at fallSpeed until the feet reach one unit above the bottom of the active camera's view. It then resets the fall flags, the facing and the sorting layer, and sets health to 0. It does not check health first, so a player with 2 points dies exactly like one with 1. A hit from an enemy is gentler: it takes one point and, at full health, gives 1.2 s of invincibility through InvincibilityFrames. That makes the edges far more dangerous than the enemies.

The class already has a respawnPos field next to isHit, but it appears nothing assigns or reads it. That suggests a respawn was intended and never wired up, so I can build on that field without adding another position.

I want the feature to be opt-in per scene. Some levels may rely on a fall being fatal, for example a pit that ends the final fight. A serialized respawnAfterFall bool defaults to false on existing prefabs and scenes, so current levels keep their behaviour until someone ticks the box. The level managers only check health <= 0 to restart and reset health to 2 and hitbox.enabled to true. With the option off, they see exactly what they see today.

The first real question is where the respawn point comes from. Recording transform.position every frame in Update is not enough. The last position before a fall has the feet right at the edge, so the player would come back on the lip and, still holding the direction key, walk straight off again. I add a respawnMargin and save a position only when the feet are at least that far inside both markers. The allowed band is feet.y >= frontEdge.y + margin and feet.y <= backEdge.y - margin, which mirrors CheckEdge: it starts a fall when feet.y < frontEdge.y or feet.y > backEdge.y. With a margin of 0 the band is exactly the region CheckEdge treats as safe, so a saved point can never start a fall by itself.

I also skip recording while dashing or dash attacking. A dash is one impulse that carries the body for 0.2 or 0.3 s with no control, so a point taken mid-dash may belong to a dash that is about to leave the ground. Recording also skips while falling. It runs after CheckEdge in Update, so the frame that sets falling is never saved. Update already returns early while isHit, dying or at health 0, so those cases need no check of their own. I keep the check in its own small method, RecordRespawnPoint, rather than inside CheckEdge, because CheckEdge's job is to start falls and its comment says so.

Awake seeds respawnPos with the starting transform position. A player who falls before ever standing inside the margin then returns to where the scene put them, not to the origin. That also covers a margin set so large that the safe band is empty: nothing is ever recorded and the start position is used. That is harmless, if not useful.

At the end of Fall I decide once whether to respawn, using respawnAfterFall and health == 2. During a fall health can only be 2 or 1, because Update returns at 0 and a fall cannot start while dying. At 1, a fall should still be fatal and keep the direct set to 0 that the rest of the game expects. I deliberately do not route that case through RemoveHealth's death animation. That would change the fatal-fall behaviour the option is meant to leave alone.

For the respawn itself, I zero the velocity as soon as the loop ends, because otherwise the -fallSpeed velocity would keep carrying the body down during the pause. I then wait respawnDelay seconds so the fall reads as a fall, and move the player with transform.position so z is kept. The existing velocity reset, flag reset, localScale reset and the switch back to PlayerFront then run unchanged. A fall off the back edge therefore still ends on the front layer. falling stays true through the delay, so OnTriggerEnter2D keeps ignoring contacts, and Update and FixedUpdate stay idle.

After the reset, the respawn path takes one point, plays the existing "LokiHit" sound and starts InvincibilityFrames, the same grace period a first hit gives. I considered calling RemoveHealth, since at 2 it takes exactly one point. But it also plays the LokiHit animation, which SetAnimations would replace on the next LateUpdate anyway because isHit and dying are both false. Decrementing directly is clearer. The invincibility matters because the saved point may be next to an enemy that was chasing the player toward the edge.

Take a front edge at y -3, a back edge at y 3 and a margin of 0.5. A walking player whose feet are at y -2.7 is not saved, while one at y -2 is. If the last safe frame had feet at -2 and the player walks off at health 2, today the fall ends with health 0 and the level manager restarts. With the option on, the player sits at the bottom of the view for respawnDelay seconds, reappears with feet at -2, health 1 and the hitbox off for 1.2 s. The same fall at health 1 gives health 0 in both versions.

One interaction needs care. A dash that carries the player over an edge leaves its Dash coroutine running alongside Fall, and after 0.2 s it zeroes the velocity and clears dashing. That already happens today, and the fall loop reapplies its velocity each frame. The respawn happens well after the dash has finished, so no dash code runs after the teleport. The Run sound is stopped at the start of Fall as before.

The comments need to follow. The class header, the health property doc and the Fall summary all say or imply that a finished fall sets health to 0. Each gets the conditional wording, and the new fields get summaries in the file's style.

A test should pin down several cases. With the option off, a fall at either health still gives 0. With it on, a fall at 2 gives 1, puts the player at the last point saved at least the margin inside both edges, and disables the hitbox for 1.2 s, while a fall at 1 still gives 0. A test should also check that no position is saved during a dash or dash attack, and that a back-edge fall followed by a respawn ends on the PlayerFront layer.

@@ -1,7 +1,8 @@
 /*
  * Drives the player: it reads input, moves a Rigidbody2D, runs timed dash and dash-attack
- * coroutines that leave echo sprites behind, starts a fall when the feet cross an edge marker, and
- * turns trigger contacts into knockback, health loss and death. Update reads input and sets
+ * coroutines that leave echo sprites behind, starts a fall when the feet cross an edge marker
+ * (optionally returning the player to the last safe spot afterwards), and turns trigger contacts
+ * into knockback, health loss and death. Update reads input and sets
  * per-direction idle, move, dash, dash-attack and fall flags; FixedUpdate applies walking
  * velocity; LateUpdate maps the flags to animator states. Coroutines own the velocity while
  * dashing, dashAttacking, falling or isHit is set, and those flags make Update and FixedUpdate
@@ -21,7 +22,8 @@
     public bool dying {get; set;}
     /// <summary>
     /// Starts at 2 in Awake; each hit takes one point through RemoveHealth, and a finished fall
-    /// sets it straight to 0. Update and FixedUpdate stop doing anything at 0.
+    /// sets it straight to 0, unless respawnAfterFall is on and health is 2, in which case the fall
+    /// takes one point. Update and FixedUpdate stop doing anything at 0.
     /// </summary>
     public int health {get; set;}
     private Rigidbody2D rb;
@@ -119,6 +121,24 @@
     private Transform feet;
 
     private Vector3 respawnPos;
+    /// <summary>
+    /// When set, a fall taken at full health costs one point and puts the player back at
+    /// respawnPos instead of ending the run; a fall at 1 health still kills. Off by default, so a
+    /// fall kills as before.
+    /// </summary>
+    [SerializeField]
+    private bool respawnAfterFall;
+    /// <summary>
+    /// How far inside frontEdge and backEdge the feet must be for a position to be saved as
+    /// respawnPos, so the player does not come back standing on the edge they fell from.
+    /// </summary>
+    [SerializeField]
+    private float respawnMargin;
+    /// <summary>
+    /// Seconds the player stays at the bottom of the view after a fall before being moved back.
+    /// </summary>
+    [SerializeField]
+    private float respawnDelay;
     private bool isHit;
     [SerializeField]
     private float knockbackX;
@@ -166,6 +186,9 @@
         dashAttackCooldownSave = dashAttackCooldown;
         dashAttackCooldown = 0;
         health = 2;
+        // Until the player first stands safely inside the edges, a fall returns them to where
+        // they started.
+        respawnPos = transform.position;
     }
 
     // Start is called before the first frame update
@@ -195,6 +218,8 @@
         // CheckEdge runs after SetStates, so Fall sees this frame's direction flags when it picks
         // the fall direction.
         CheckEdge();
+        // Saved after CheckEdge so a frame that starts a fall never becomes the respawn point.
+        RecordRespawnPoint();
     }
 
     private void FixedUpdate() 
@@ -244,6 +269,23 @@
     }
 
     /// <summary>
+    /// Saves the current position as respawnPos while the player stands on safe ground: not
+    /// falling, dashing or dash attacking, with the feet at least respawnMargin inside both edges.
+    /// Positions taken mid-dash are skipped because the dash may be carrying the player over an
+    /// edge.
+    /// </summary>
+    private void RecordRespawnPoint()
+    {
+        if(falling || dashing || dashAttacking)
+            return;
+
+        if(feet.position.y >= frontEdge.position.y + respawnMargin && feet.position.y <= backEdge.position.y - respawnMargin)
+        {
+            respawnPos = transform.position;
+        }
+    }
+
+    /// <summary>
     /// While a dash or dash attack runs, spawns an echo of the player at each interval of
     /// spwnTimerSave (0.05 s). It copies the player's scale so the echo faces the same way, and
     /// destroys each echo after 4 s.
@@ -761,7 +803,9 @@
     /// Picks one fall direction from the flags that are set and clears the rest. It then drives the
     /// body down at fallSpeed every frame until the feet are one unit above the bottom of the
     /// active camera's view, measured from its follow target. For example, a target at y 0 with
-    /// orthographic size 5 gives a stop line at y -4. It ends by setting health to 0.
+    /// orthographic size 5 gives a stop line at y -4. With respawnAfterFall on and health at 2, it
+    /// then waits respawnDelay seconds, moves the player to respawnPos and takes one point, with
+    /// the same invincibility a first hit gives; otherwise it ends by setting health to 0.
     /// </summary>
     private IEnumerator Fall()
     {
@@ -806,6 +850,16 @@
             rb.velocity = new Vector2(0, -fallSpeed);
             yield return null;
         }
+
+        // A respawn is only for a fall taken at full health; at 1 health the fall still kills.
+        bool respawn = respawnAfterFall && health == 2;
+        if(respawn)
+        {
+            // Stops the fall before the pause so the body does not keep sliding down.
+            rb.velocity = new Vector2(0, 0);
+            yield return new WaitForSeconds(respawnDelay);
+            transform.position = respawnPos;
+        }
         
         rb.velocity = new Vector2(0, 0);
         
@@ -817,7 +871,18 @@
         // Resets the facing and the draw layer for whatever happens after the fall.
         transform.localScale = new Vector3(1, 1, 1);
         playerSprite.sortingLayerName = "PlayerFront";
-        health = 0;
+        if(respawn)
+        {
+            health -= 1;
+            audioManager.Play("LokiHit");
+            // Same grace period a first hit gives, so the player is not hurt the moment they
+            // come back.
+            StartCoroutine(InvincibilityFrames());
+        }
+        else
+        {
+            health = 0;
+        }
     }
 
     /// <summary>
